Upgrading a PostgreSQL database through the DenormalizeTableauUser migration throws away who owned what. Workbooks, data sources, gateway requests and the username-to-request mapping rows all come out with an empty username, although the user each row pointed at is still in the database when the upgrade starts. After the upgrade, every existing row that referred to a user with a username should hold that username; rows with no user, or whose user has no username, stay null. The resulting schema must be the same as today. Rolling back may stay lossy, but the comments should say so plainly.

The migration replaces numeric references to tableauuser with a username string on four tables. Today Up drops the foreign keys, the indexes, the key columns and both user tables, and only then adds the string columns. By the time there is somewhere to put a username, both the row that held it and the number that led to it are gone. The file's header admits this: no row data is carried across, and the new columns start out null.

That is a real loss, not a formality. The purpose of the migration is to keep the same fact, which user a row belongs to, in a simpler shape. For new rows the string column does that job. For every row that existed before the upgrade, the fact is erased even though it could be read with one join a moment earlier. Nothing later can recover it, because tableauuser itself is dropped in the same method.

The cause is purely the order of the steps. PostgreSQL has no objection to a table carrying both the old key and the new string for a while, so the string columns can be added at the very start of Up. At that point the keys, the constraints and tableauuser are all intact. The usernames can then be copied, and the removal can proceed in the order it has now: foreign keys, indexes, key columns, tables.

I considered leaving the AddColumn calls at the end and parking the usernames in a temporary table. That would need a key per row for each of the four tables and a second round of joins, all to preserve an ordering that has no value of its own. Moving the four calls is simpler. Their arguments stay exactly as they are, names, length of 256 and nullability included, so the schema that comes out is the one the target model already expects.

The copy itself is one UPDATE per table, joined to tableauuser through the old key. The four statements differ only in the table, the key column and the username column, so I put the SQL in a small private method, CopyUsername, and call it four times. Written out in full, the statements would be nearly identical strings full of escaped quotes, and a wrong column name in one of them would be easy to overlook. With named arguments each call reads much like the builder calls around it.

Quoting matters here. The table names are all lower case and work unquoted, but the column names are mixed case, and PostgreSQL folds unquoted identifiers to lower case. The method therefore puts double quotes around Username, Id and both column names it receives. The column on the left of SET must not be qualified with its table in PostgreSQL, so it stands alone there, while the key in the WHERE clause is qualified to keep the join unambiguous.

Take a workbook whose OwnerId is 7, where the tableauuser row with Id 7 has the Username analyst1. Under the present lines the OwnerId column is dropped, then tableauuser, then OwnerUsername is added, and the workbook ends with OwnerUsername null. Under the new lines OwnerUsername is added first, the UPDATE matches OwnerId 7 to Id 7 and writes analyst1, and only then do the key and the user table disappear. The workbook ends with analyst1.

Now take a gateway request whose TableauUserId is null. Today it ends with TableauUsername null. With the copy in place the join condition is never true for a null key, so the UPDATE does not touch the row and it still ends null. That is the right answer, because there was no user to name. The nullable column accommodates it without any default or placeholder text.

The remaining case is a key that leads to a user whose Username is null. Copying it would write null over null, which changes nothing but still creates a new version of the row. I add a condition that the Username is not null so that such rows are skipped. The result is the same with or without it; it only avoids pointless writes. I do not filter on anything else about the user, since a row's owner is its owner whatever state that user is in.

Down is a different matter, and I leave its behaviour alone. It would be tempting to turn the strings back into tableauuser rows, but such a row also needs an EnvironmentId, and a username alone does not say which environment it belongs to. Guessing would attach people to the wrong environment, which is worse than an empty table. So rolling back still discards the usernames, and after this change that includes the ones Up has copied.

Several comments stop being true once the order changes. The header says that the string columns come last and that nothing is carried across, and the Down summary describes itself as the exact reverse of Up, which no longer holds because both methods now deal with the string columns first. I rewrite both, and have them say openly that the way back loses owners and users. The Up summary gains the reason for filling first, and the remark above the index drops notes that the references have served their purpose by then.

The cost is time. Each UPDATE rewrites every row that has a named user, and gateway requests are probably the largest of the four tables. The new string columns carry no index here, so there is no index on them to maintain, and the lookup on the user side goes through Id. On a very large installation the command timeout used for migrations still has to be checked, since adding a nullable column is almost instant and this is not.

It also only helps databases that have not yet been upgraded. Entity Framework records applied migrations by identifier and does not run them again, so a database already past this point keeps its nulls, and its tableauuser table is gone anyway. No repair can be offered there. For the same reason the change is safe for those databases: the final schema is unchanged, so they do not drift from freshly upgraded ones.

A test should run against a real PostgreSQL instance, because the join and the quoting are what can go wrong. It should migrate to the step before this one, insert two users, one with a username and one without, and give each of the four tables rows that cover them, plus rows with no user where the key permits it. After Up it should find the username exactly where a named user was referenced and null everywhere else, with the old key columns and both user tables gone. A run of Down afterwards should still complete.

@@ -1,10 +1,11 @@
 /*
  * Swaps the tableauuser and tableausiteuser tables, and the numeric keys that pointed at them, for
- * a username string stored directly on four tables. Up removes the old structure from the outside
- * in: foreign keys, then indexes, then key columns, then the two tables, and finally it adds the
- * string columns. Down runs the same steps in reverse, so each table and column exists before
- * anything that references it. No row data is carried across in either direction: the new string
- * columns start out null, and Down rebuilds both user tables empty.
+ * a username string stored directly on four tables. Up first adds the string columns and fills them
+ * from tableauuser, then removes the old structure from the outside in: foreign keys, then indexes,
+ * then key columns, then the two tables. Down rebuilds that structure in the opposite order, so
+ * each table and column exists before anything that references it. Only usernames are carried
+ * across, and only by Up: Down drops the string columns and rebuilds both user tables empty, so
+ * existing rows lose their owners and users on the way back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,11 +16,67 @@
     public partial class DenormalizeTableauUser : Migration
     {
         /// <summary>
+        /// The string columns are added and filled first, while tableauuser and the keys that point
+        /// at it still exist. Only then is the old structure removed.
         /// PostgreSQL will not drop a table while other tables' foreign keys still reference it, so
         /// every constraint into tableauuser is removed before the DropTable calls further down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // All four new columns are nullable strings of at most 256 characters. This matches
+            // the OwnerUsername and TableauUsername column names and lengths in the target model.
+            // tableauuser.Username has the same limit, so every copied value fits.
+            migrationBuilder.AddColumn<string>(
+                name: "OwnerUsername",
+                table: "tableauworkbook",
+                maxLength: 256,
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "OwnerUsername",
+                table: "tableaudatasource",
+                maxLength: 256,
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "TableauUsername",
+                table: "tableauusernametableaurequestid",
+                maxLength: 256,
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "TableauUsername",
+                table: "gatewayrequest",
+                maxLength: 256,
+                nullable: true);
+
+            // Existing rows take over the username of the user they reference. This has to happen
+            // before the key columns and tableauuser are dropped below. Rows without a user, or
+            // whose user has no username, keep null.
+            CopyUsername(
+                migrationBuilder,
+                table: "tableauworkbook",
+                keyColumn: "OwnerId",
+                usernameColumn: "OwnerUsername");
+
+            CopyUsername(
+                migrationBuilder,
+                table: "tableaudatasource",
+                keyColumn: "OwnerId",
+                usernameColumn: "OwnerUsername");
+
+            CopyUsername(
+                migrationBuilder,
+                table: "tableauusernametableaurequestid",
+                keyColumn: "TableauUserId",
+                usernameColumn: "TableauUsername");
+
+            CopyUsername(
+                migrationBuilder,
+                table: "gatewayrequest",
+                keyColumn: "TableauUserId",
+                usernameColumn: "TableauUsername");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_gatewayrequest_tableauuser_TableauUserId",
                 table: "gatewayrequest");
@@ -37,7 +94,8 @@
                 table: "tableauworkbook");
 
             // The indexes only served lookups on the key columns. They are dropped with the
-            // columns that follow, which hold the four old references to tableauuser.
+            // columns that follow, which hold the four old references to tableauuser. Nothing needs
+            // those references any more, since the usernames they led to are copied above.
             migrationBuilder.DropIndex(
                 name: "IX_tableauworkbook_OwnerId",
                 table: "tableauworkbook");
@@ -77,39 +135,14 @@
 
             migrationBuilder.DropTable(
                 name: "tableauuser");
-
-            // All four new columns are nullable strings of at most 256 characters. This matches
-            // the OwnerUsername and TableauUsername column names and lengths in the target model.
-            // Existing rows receive null, since no value is derived from the dropped tables.
-            migrationBuilder.AddColumn<string>(
-                name: "OwnerUsername",
-                table: "tableauworkbook",
-                maxLength: 256,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "OwnerUsername",
-                table: "tableaudatasource",
-                maxLength: 256,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TableauUsername",
-                table: "tableauusernametableaurequestid",
-                maxLength: 256,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TableauUsername",
-                table: "gatewayrequest",
-                maxLength: 256,
-                nullable: true);
         }
 
         /// <summary>
-        /// Steps run in reverse of Up: string columns out, user tables in, key columns, indexes,
-        /// then foreign keys. A constraint can only be added once both its column and its principal
-        /// table exist.
+        /// The string columns go first. The old structure then returns in the reverse of the order
+        /// in which Up removed it: user tables, key columns, indexes, then foreign keys. A
+        /// constraint can only be added once both its column and its principal table exist.
+        /// The usernames are not turned back into users, because a tableauuser row also needs an
+        /// EnvironmentId, which a username alone does not provide.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -298,5 +331,19 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Fills usernameColumn with the username of the tableauuser row that keyColumn references.
+        /// Column names are quoted because PostgreSQL folds unquoted identifiers to lower case.
+        /// Users without a username are skipped, since the new column is already null.
+        /// </summary>
+        private static void CopyUsername(MigrationBuilder migrationBuilder, string table, string keyColumn, string usernameColumn)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE {table} SET \"{usernameColumn}\" = tableauuser.\"Username\" " +
+                "FROM tableauuser " +
+                $"WHERE {table}.\"{keyColumn}\" = tableauuser.\"Id\" " +
+                "AND tableauuser.\"Username\" IS NOT NULL;");
+        }
     }
 }
